When a score for this report is dropped or a result cannot be shown, nothing tells us. Saving without a current patient ends silently, a second save overwrites the first without a trace, and a blank or outdated result on the report has no explanation. We want the Unity console to say what happened in each case, without exposing patient details or scores. Saving and display must otherwise behave as they do today.

SaveData asks GetData for the record of the current patient and date, and returns without a word when that record is null. The game side calls it with CurrentScore.ToString() and gets nothing back, so a lost score looks exactly like a saved one. When the record exists, its Result is overwritten and stored, again with no sign of whether an earlier score was there. SetResult has the same habit: a null record returns early, and an unassigned ResultText skips the write.

The console is the right place for this. Throwing, or returning a status from SaveData, would change what callers deal with, and the present code clearly means to tolerate these cases. I use a warning where something is lost or cannot be shown, and a plain log where the outcome is legitimate but worth knowing. Each message passes this as context, so clicking it in the editor leads to the object concerned. The text must not contain the patient or the score, because this is health data and player logs tend to get copied around.

To tell a first score from a replacement, I have to look at data.Result before the new score is assigned; afterwards the old value is gone. The success message comes after StoreObject, so if that call throws, no message claims a save. I print LastUpdate in round-trip format, because a time part hidden by a short date would probably matter when someone wonders why a second record appeared. A record dated midnight on 3 May 2024 prints as 2024-05-03T00:00:00.0000000, possibly with an offset suffix depending on its kind.

Take SaveData("12"). With no current patient it returns silently today; it will still return, but with a warning that the score is not saved. With a record whose Result is "9", today it becomes "12" and is stored quietly; it will be stored just the same, followed by a message that the stored score was replaced. On the display side, a record with a null Result assigns null to the text today and the report goes blank. That assignment stays, preceded by a log saying there is no score for that date. A null record still leaves the old text in place, which is worth a warning since it may belong to whoever was displayed before.

In SetResult I turn the ResultText check into an early return, so that both failure cases read alike and the write sits at the end. An empty string counts as no score in both methods, since it looks the same on the report. Tests should pin down the warning for a missing patient, the two different save messages for a first and a second save, the warning for an unassigned ResultText, and that no message contains the score.

@@ -62,12 +62,25 @@
         var data = GetData(UnitySingleton<PatientManager>.Instance.CurrentPatient,UnitySingleton<ReportManager>.Instance.GetCurrentDate());
         if(data == null)
 	{
+	    Debug.LogWarning("ReportJingXiResult: score not saved, there is no current patient.", this);
 	    return;
 	}
+        // Checked before the assignment below, which discards the earlier score.
+        bool replacesScore = !string.IsNullOrEmpty(data.Result);
         data.Result = score;
         Siaqodb db = DatabaseFactory.GetDB();
         // The stored object is either the fetched record or the new one built by GetData.
         db.StoreObject(data);
+        // Patient and score are health data and stay out of the log. The date is written in full,
+        // including its time part.
+        if (replacesScore)
+        {
+            Debug.Log(string.Format("ReportJingXiResult: replaced the stored score for {0:o}.", data.LastUpdate), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("ReportJingXiResult: stored a first score for {0:o}.", data.LastUpdate), this);
+        }
     }
 
     public void Print(Patient patient)
@@ -80,14 +93,21 @@
     {
 	if(result == null)
 	{
+	    Debug.LogWarning("ReportJingXiResult: no record to show, the displayed result is left as it was.", this);
 	    return;
 	}
-        if (ResultText != null)
+        if (ResultText == null)
         {
-            // The text is only written when ResultText is assigned, and a null record leaves it
-            // unchanged.
-            ResultText.text = result.Result;
+            Debug.LogWarning("ReportJingXiResult: ResultText is not assigned, the result cannot be shown.", this);
+            return;
         }
+        if (string.IsNullOrEmpty(result.Result))
+        {
+            Debug.Log(string.Format("ReportJingXiResult: no score for {0:o}, the result is shown blank.", result.LastUpdate), this);
+        }
+        // The text is only written when ResultText is assigned, and a null record leaves it
+        // unchanged.
+        ResultText.text = result.Result;
     }
 
     public void Print(Patient patient,System.DateTime shortDate)
